Anyone following a disc burn gets only a completed fraction and the current action. A fraction says little about how long the user still has to wait, and guessing from it is unreliable, even though IMAPI tracks the time of the write itself. Please let users of the recorder read how long the write has taken and how long it is expected to take, current whenever a progress notification arrives. While the disc is being prepared or the burn is being cancelled, the remaining time should count as unknown, and once the write completes it should be zero. Existing progress notifications must stay as they are.

The progress callback ends by building a WriteProgressChangedEventArgs from two values, percentProgress and writeAction, and raising it through OnWriteProgressChanged. The fraction comes from currentLba divided by SectorCount, so it measures sectors and nothing else. Whoever shows the burn to a user can draw a bar and name the action, but has no basis for saying "about six minutes left".

IMAPI already supplies what is missing. The progress object is an IDiscFormat2DataEventArgs, and that interface carries ElapsedTime and RemainingTime in whole seconds next to the sector numbers. The need is therefore to stop discarding those values, not to compute anything new. Deriving an estimate from the fraction and a clock would be the obvious alternative, but write speed is not constant across a disc and closing the disc takes time that the sector count does not reflect. The drive's own estimate is the better source, and I do not want two competing notions of progress.

The most natural carrier would be the event arguments, but their class belongs elsewhere and its constructor takes exactly the fraction and the action. Extending it would spread a small feature over more code. I prefer two read-only properties on Recorder, ElapsedWriteTime and RemainingWriteTime, filled just before the event is raised. A handler that holds the recorder reads them during the notification, and handlers that do not care see the same arguments as today. RecorderInfo.cs declares the Recorder constructor, which takes a recorder id and a logger, and since I add only initialised fields, properties and private methods, that constructor is unaffected.

Take a callback in the middle of a burn with currentLba 500, SectorCount 2000, action WritingData, ElapsedTime 120 and RemainingTime 360. The present lines give subscribers 0.25 and WritingData, and the 120 and 360 go nowhere. With the new lines the event still carries 0.25 and WritingData, while ElapsedWriteTime reads two minutes and RemainingWriteTime reads six minutes inside the handler.

The remaining time needs judgement because not every action has a meaningful one. While media is validated or formatted, hardware is initialised or power is calibrated, the write proper is still ahead, and a reported zero would probably be read as "done". So GetRemainingSeconds trusts the drive's figure only for WritingData, Finalizing and Verifying. For example, a callback with FormattingMedia and a RemainingTime of 0 gives null for RemainingWriteTime, not zero. Canceling takes the same default branch, because the drive's figure describes a burn that is no longer going to finish, and so does Unknown.

Completed is the one action where the answer is certain whatever the drive says, so I return 0 for it directly. A last stale estimate of a few seconds would otherwise leave a countdown hanging above zero after the disc is finished. Elapsed time needs no such filter: it is a fact about the operation, not a forecast, and it stays useful during preparation and during a cancel.

Unknown has to be distinct from zero, which is why the properties are TimeSpan? and not plain TimeSpan. Internally I keep seconds as int with UnknownSeconds, -1, as the marker. ToTimeSpan turns anything below zero into null, so a negative figure from a drive is treated as unknown as well and never reaches a user as a negative duration. If the progress object does not come through as IDiscFormat2DataEventArgs, UpdateWriteTimes sets both fields to unknown, so figures from an earlier callback do not pass for current ones.

Threading shapes the storage. The callback may well run on a different thread from the one that paints the progress, and a caller could poll the properties from a timer instead of reading them in the handler. A nullable TimeSpan is too wide to be written atomically, so a torn read would be possible. A volatile int has no such problem and needs no lock, and I leave _cancelLock to its own purpose. A poller could still combine the elapsed time of one callback with the remaining time of the next, which is harmless for display; I do not think it justifies a lock around the pair.

The values describe the latest callback, so after a burn they keep its last state until the next write reports in, and before any write both are null. I say in the property comments that they are as of the latest callback. Clearing them when a write starts would have to happen in WriteData, and the first callback replaces them anyway, so I leave that out. The header comment also gains a sentence, because the callback now does more than raise an event.

A test should drive the callback with a fake progress object and read both properties from inside a WriteProgressChanged handler, which pins down that they are set before the event goes out. It should cover WritingData with 120 and 360, a preparing action giving a null remaining time alongside a real elapsed time, Completed giving zero even when the fake reports 5, a negative figure giving null, and a progress object of the wrong type clearing both. The fraction and the action in the arguments should be asserted alongside. One thing to check at build time is that the interop interface exposes both times as int, which is how IMAPI defines them.

@@ -1,7 +1,8 @@
 /*
  * Turns IMAPI progress callbacks during a burn into WriteProgressChanged events and carries a
  * cancel request into the running write. WriteData attaches DiscFormat_Update for the length of
- * the write, and ConvertWriteAction maps IMAPI actions through a table built once.
+ * the write, and ConvertWriteAction maps IMAPI actions through a table built once. Each callback
+ * also stores the times IMAPI reports, which ElapsedWriteTime and RemainingWriteTime expose.
  */
 using IMAPI2.Interop;
 using System;
@@ -12,6 +13,24 @@
 {
 	public partial class Recorder
 	{
+		// Stands for a time that is not known.
+		private const int UnknownSeconds = -1;
+
+		// Set from the progress callback and possibly read from another thread.
+		private volatile int _elapsedWriteSeconds = UnknownSeconds;
+		private volatile int _remainingWriteSeconds = UnknownSeconds;
+
+		/// <summary>
+		/// Time the write has taken as of the latest progress callback, or null when unknown.
+		/// </summary>
+		public TimeSpan? ElapsedWriteTime { get { return ToTimeSpan(_elapsedWriteSeconds); } }
+
+		/// <summary>
+		/// Time the write is expected to take from the latest progress callback on. Null when unknown,
+		/// as during preparation of the media or a cancel, and zero once the write has completed.
+		/// </summary>
+		public TimeSpan? RemainingWriteTime { get { return ToTimeSpan(_remainingWriteSeconds); } }
+
 		private void DiscFormat_Update([In, MarshalAs(UnmanagedType.IDispatch)]object sender, [In, MarshalAs(UnmanagedType.IDispatch)]object progress)
 		{
 			WriteAction writeAction = WriteAction.Unknown;
@@ -41,9 +60,26 @@
 					percentProgress = (double)currentLba / (double)eventArgsProgress.SectorCount;
 			}
 
+			// Stored before the event is raised, so handlers read the times of this callback.
+			UpdateWriteTimes(writeAction, eventArgsProgress);
+
 			var cea = new WriteProgressChangedEventArgs(percentProgress, writeAction);
 
 			OnWriteProgressChanged(cea);
+		}
+
+		private void UpdateWriteTimes(WriteAction writeAction, IDiscFormat2DataEventArgs eventArgsProgress)
+		{
+			if (eventArgsProgress == null)
+			{
+				_elapsedWriteSeconds = UnknownSeconds;
+				_remainingWriteSeconds = UnknownSeconds;
+			}
+			else
+			{
+				_elapsedWriteSeconds = eventArgsProgress.ElapsedTime;
+				_remainingWriteSeconds = GetRemainingSeconds(writeAction, eventArgsProgress.RemainingTime);
+			}
 		}
 
 		private void CancelWrite(IDiscFormat2Data format2Data)
@@ -57,6 +93,12 @@
 				if(format2Data != null)
 					format2Data.CancelWrite();
 			}
+		}
+
+		private static TimeSpan? ToTimeSpan(int seconds)
+		{
+			// Any negative number of seconds counts as unknown.
+			return seconds >= 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
 		}
 
 		#region ActionConversion
@@ -73,6 +115,22 @@
 				return WriteAction.Unknown;
 
 			return _writeActionMap.Value[imapiAction];
+		}
+
+		private static int GetRemainingSeconds(WriteAction writeAction, int reportedSeconds)
+		{
+			switch (writeAction)
+			{
+				case WriteAction.WritingData:
+				case WriteAction.Finalizing:
+				case WriteAction.Verifying:
+					return reportedSeconds;
+				case WriteAction.Completed:
+					return 0;
+				default:
+					// Preparing the media, canceling and unknown actions have no usable estimate.
+					return UnknownSeconds;
+			}
 		}
 
 		private static Dictionary<IMAPI_FORMAT2_DATA_WRITE_ACTION, WriteAction> PopulateWriteActionMap()
